The pooled collision effects of a truck are tracked in a shared list, `parent.listParticles`, and that list is never trimmed. Finished effects go back to the pool but stay in the list. Any effect handed back through `returnParticle` also stays listed, so a later sweep can return the same object to the pool a second time. Meanwhile the spinner adds its held effect to the list again on every frame of contact. The pool can then give one object to two users, and the list keeps growing during a fight.

Each pooled effect should be listed at most once and returned to the pool at most once. Calling `returnParticle` for an effect the truck has already released should only clear the reference.

All three `PlayCollideParticle` overloads begin by sweeping `parent.listParticles`. For every entry whose `ParticleSystem` reports `!IsAlive()`, they call `FBPoolManager.instance.returnObjectToPool(p)`. None of them ever removes anything from the list. An effect that has finished is handed back to the pool, stays listed, and is handed back again on every later sweep for as long as it keeps looking dead. A pooled object that is inactive, and whose system has stopped, will keep looking dead.

`returnParticle` has the same gap. The bulb, shit, spinner and painter exit handlers call it, and it returns `particle` to the pool without touching the list. Take a bulb hit. `onCollisionEnterBulb` calls the `Collider` overload, which takes effect A from the pool and adds it to the list. When the bulb gets a trigger exit from a non-BODY object while `isUsed` is still set, `returnParticle` gives A back to the pool, but A is still listed. The next time any item on that truck plays a collision effect, the sweep finds A, sees a stopped system and returns it to the pool again. Depending on how the pool stores free objects, A may now be free twice, and two later effects can be handed the same GameObject. That object is then moved to two places at once and stopped by whichever owner finishes first.

The third overload, which takes a `Transform` and is used by the spinner's enter and stay handlers, adds a problem of its own. It deliberately reuses the held `particle` so that `OnTriggerStay` does not take a new object every frame. However, it still calls `parent.listParticles.Add(particle)` unconditionally. While the spinner grinds against the opponent, the same effect is appended once per physics callback, so the list grows without bound. The sweep also walks every duplicate. There is a worse order of events as well. If the held effect has stopped by the time the sweep runs, the sweep returns it to the pool. Then `if (!particle)` sees a non-null reference, so the overload plays and reparents an object the pool already considers free.

The root cause is that the list and the pool disagree about who owns an effect. I want one rule to settle it: an effect belongs to the truck exactly while it is in `listParticles`. Leaving the list and going back to the pool should happen together, in one place. Nothing should go back to the pool unless it was just taken out of the list.

To get there, I am pulling the sweep that the three overloads share into one private helper. The helper collects the finished entries first and then, for each one, removes it from the list and returns it to the pool. It collects before removing because mutating `listParticles` inside its own `foreach` would throw. The list is probably a `List<GameObject>`, since it is iterated as `GameObject` and supports `Count` and `Add`. I only rely on `Remove` and `Contains`, which any generic collection offers, and the file already imports `System.Collections.Generic` for the local list. I am dropping the `Count > 0` guard, because iterating an empty list is already a no-op.

`returnParticle` will follow the same rule. It returns `particle` to the pool only when `parent.listParticles.Remove(particle)` reports that the entry was still there, and it clears the reference in every case as before. For the bulb example above, A now leaves the list and returns to the pool at the exit, and no later sweep can see it again. If a sweep from another item on the same truck has already released A because it stopped playing, `returnParticle` just drops the reference instead of returning A a second time. The list is shared by every item of a truck, so this case really happens when, say, a painter and a spinner are mounted together.

In the `Transform` overload, the reuse check becomes "held and still listed". If the sweep has just released the held effect, a fresh one is taken from the pool instead of reviving a freed object. The final `Add` is skipped when the effect is already listed, so the steady state during a long spinner contact is one entry rather than one per frame. After the sweep, the pool holds no listed object. So when a freshly pooled object comes back, even the same GameObject returned a moment earlier, it is not in the list and gets added exactly once.

The `Collider` and `Collision` overloads keep their behaviour apart from the sweep. They always take a new pooled effect, play it and add it. Whatever `particle` held before is still listed, so it is released once it stops. If the shit weapon hits twice before an exit, effects A and B are both listed, `returnParticle` releases B, and A is released by a later sweep once it has finished. Each is pooled exactly once.

One side effect a caller might notice is that `returnParticle` no longer pools an object the truck never listed. The booster assigns its own child `effect_fire_with_smoke` to `particle` rather than a pooled object. Before, any call to `returnParticle` on a booster would have pushed that child into the pool. Now it only clears the reference. That seems strictly more correct. I still need to check that nothing, probably in `Truck`, empties `listParticles` by hand and then expects `returnParticle` to pool the held effects. If something does, the reset has to go through the same remove-then-return path.

I considered clearing the whole list after each sweep, or never listing the spinner's reused effect at all. Clearing everything would orphan effects that are still playing, since nothing else returns them. Not listing the spinner's effect would leave it out of the truck-wide sweep entirely. I also considered guarding inside the pool against double returns, but the pool lives elsewhere and other objects, such as bullets, use it too. Keeping ownership in the list touches only this class. Entries without a `ParticleSystem` stay listed and are never released, exactly as today.

A test should pin down four behaviours. A bulb enter followed by an exit leaves the list empty and calls the pool return once for that effect, and a later sweep does not call it again. A spinner staying in contact for many frames leaves exactly one listed entry. A held spinner effect that has stopped is replaced by a fresh pooled object rather than replayed. Finally, a second `returnParticle` after a sweep has released the effect does not touch the pool.

@@ -451,18 +451,27 @@
 		particle = null;
 	}
 
+	private void releaseFinishedParticles() {
+		// An effect belongs to the truck while it is in the truck's list. Finished effects leave
+		// the list and go back to the pool together, so none is returned to the pool twice.
+		List<GameObject> finished = new List<GameObject>();
+		foreach (GameObject p in parent.listParticles) {
+			ParticleSystem temp = p.GetComponent<ParticleSystem>();
+			if (temp && !temp.IsAlive()) {
+				finished.Add(p);
+			}
+		}
+		foreach (GameObject p in finished) {
+			parent.listParticles.Remove(p);
+			FBPoolManager.instance.returnObjectToPool(p);
+		}
+	}
+
 	private void PlayCollideParticle(string name, Collider other) {
-		// Particles in the truck's list that have finished are returned to the pool before a new
+		// Particles in the truck's list that have finished are released to the pool before a new
 		// one is taken.
 		if (particleMarker) {
-			if (parent.listParticles.Count > 0) {
-				foreach (GameObject p in parent.listParticles) {
-					ParticleSystem temp = p.GetComponent<ParticleSystem>();
-					if (temp && !temp.IsAlive()) {
-						FBPoolManager.instance.returnObjectToPool(p);
-					}
-				}
-			}
+			releaseFinishedParticles();
 
 			particle = FBPoolManager.instance.getPoolObject(name);
 
@@ -481,14 +490,7 @@
 
 	private void PlayCollideParticle(string name, Collision other) {
 		if (particleMarker) {
-			if (parent.listParticles.Count > 0) {
-				foreach (GameObject p in parent.listParticles) {
-					ParticleSystem temp = p.GetComponent<ParticleSystem>();
-					if (temp && !temp.IsAlive()) {
-						FBPoolManager.instance.returnObjectToPool(p);
-					}
-				}
-			}
+			releaseFinishedParticles();
 
 			// Needs at least one contact point.
 			ContactPoint contact = other.contacts[0];
@@ -510,17 +512,11 @@
 
 	private void PlayCollideParticle(string name, Transform parentTransform) {
 		if (particleMarker) {
-			if (parent.listParticles.Count > 0) {
-				foreach (GameObject p in parent.listParticles) {
-					ParticleSystem temp = p.GetComponent<ParticleSystem>();
-					if (temp && !temp.IsAlive()) {
-						FBPoolManager.instance.returnObjectToPool(p);
-					}
-				}
-			}
-			// A particle already held is reused, so a trigger that keeps reporting contact does
-			// not take a new pooled object each frame.
-			if (!particle) {
+			releaseFinishedParticles();
+			// A particle already held is reused while the truck's list still owns it, so a
+			// trigger that keeps reporting contact does not take a new pooled object each frame.
+			// Once it has been released to the pool, a fresh one is taken instead.
+			if (!particle || !parent.listParticles.Contains(particle)) {
 				particle = FBPoolManager.instance.getPoolObject(name);
 			}
 			if (particle) {
@@ -528,14 +524,20 @@
 				particle.GetComponent<ParticleSystem>().Play();
 				particle.transform.parent = parentTransform;
 				particle.transform.localPosition = Vector3.zero;
-				parent.listParticles.Add(particle);
+				if (!parent.listParticles.Contains(particle)) {
+					parent.listParticles.Add(particle);
+				}
 			}
 		}
 	}
 
 	public void returnParticle() {
 		if (particle) {
-			FBPoolManager.instance.returnObjectToPool(particle);
+			// Only a particle the truck's list still owns goes back to the pool. One already
+			// released by a sweep is not returned a second time.
+			if (parent.listParticles.Remove(particle)) {
+				FBPoolManager.instance.returnObjectToPool(particle);
+			}
 			// The reference is cleared so that the next effect takes a fresh pooled object.
 			particle = null;
 		}
